The port probes can hang. Connecting to a host that drops packets waits as long as the operating system allows. A server that accepts the connection but never answers blocks the plain-socket probe in its receive, and blocks the TLS probes in the handshake, with no limit. Callers need a way to give each probe a time limit in milliseconds that covers the connect and every wait for data. When the limit passes, the probe should end with the mode it already reports for a failed connect, an unanswered read or an I/O failure. Existing calls must keep waiting without limit, as they do now.

Every probe in this class does the same thing first. It resolves the host, takes the first address of the requested family, and calls the blocking `Socket.Connect` inside `ConnectServer`. After that, `CheckDefaultSocket` calls `socket.Receive` once. `CheckDocAveSSL` and `CheckUserSSL` instead wrap the socket in a `NetworkStream` and an `SslStream` and call `AuthenticateAsClient`. None of these calls has a time limit. `Connect` waits until the operating system gives up. `Receive` and the handshake reads wait until the peer sends something or closes.

For a probe, the peer that stays silent is exactly the interesting case. Take a plain server that expects the 16-byte header. If it gets a TLS ClientHello instead, it may just keep waiting for more bytes, and the TLS probe then never returns. The same goes for a service that accepts and ignores the XML request. The caller has no way to bound this today.

What I want is a timeout argument in milliseconds on each probe and on `ConnectServer`. It bounds the connect and every receive on the socket. The signatures that exist today keep working and pass a "no limit" value, so nothing changes for current callers. I name that value with a public constant `NoTimeout`, set to 0.

I choose 0 because `Socket.ReceiveTimeout` already treats 0 as infinite. That means the same number can go straight onto the socket. A negative timeout makes no sense here, so the new `ConnectServer` overload throws `ArgumentOutOfRangeException` before it resolves or connects anything. The check sits before the `try`, because the catch-all there would otherwise turn the mistake into a silent `NoneSocket`.

I considered a static setting next to `socketMode` instead of a parameter. The class already leans heavily on shared static state: the validation callback and the three checks all write the same field. Adding another shared knob would make two probes with different needs interfere with each other. A parameter keeps the limit with the call that needs it. It also lets the existing overload chain (`CheckDefaultSocket(host, port)` to `(host, port, type)`) simply grow by one step, each step passing the next a default.

The connect is the one place where the socket API offers no timeout. I add a small private helper, `ConnectWithTimeout`. When the timeout is `NoTimeout` it calls `s.Connect(endPoint)` exactly as before, so the old path is untouched. Otherwise it starts `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout, false)`. If the wait ends in time it calls `EndConnect`, which rethrows any connect failure. If it does not end in time it closes the socket and throws `TimeoutException`.

That throw lands in the existing `catch (Exception)` of `ConnectServer`, which sets `socketMode` to `NoneSocket`. So a timed-out connect reports the same thing as a refused one. Every check already returns early on anything other than `DefaultSocket`. The returned socket object is then a closed, unconnected one; a failed `Connect` already hands back an unconnected one today. The callers only look at the mode, so they never touch it.

I close the socket rather than calling `EndConnect` after a timeout, because `EndConnect` would block until the pending connect finishes. That is the very wait I am trying to avoid. Closing aborts the pending operation.

For the receives, I set `s.ReceiveTimeout = timeout` right after a successful connect. `NetworkStream` reads go through `Socket.Receive` on the same socket, so the TLS handshake inherits the limit with no change in the two SSL methods beyond passing the argument along.

I deliberately leave `SendTimeout` alone. The probes write only a 16-byte header and one short XML element, and the handshake writes a hello. These fit in the send buffer. In `CheckDefaultSocket`, `socket.Send` is also outside the `try`, so a send timeout there would become a new exception escaping to the caller. I do not want to introduce that.

Now how a timed-out read maps onto the existing results. In `CheckDefaultSocket`, a `Receive` that passes `ReceiveTimeout` throws a `SocketException`. The existing `catch(Exception)` turns that into `UnknownSocket` and then closes the socket, the same as any other unexpected reply. For example, take a host that accepts on the port but never writes, probed with timeout 2000. Today the call never returns. With the limit it returns `UnknownSocket` after about two seconds. The same host probed through the old two-argument overload still waits without limit, because that overload passes `NoTimeout`.

For the SSL probes, a stalled handshake read should surface as an `IOException`. `NetworkStream` wraps socket errors in that type, and `SslStream` probably passes it on or wraps it again. Both methods already map `IOException` to `DefaultSocket`, the reading they give a peer that breaks off the handshake. So a plain server that sits silent after an unexpected ClientHello now comes out as `DefaultSocket` instead of hanging. That fits the intent of those catch blocks. I update the comments in all three methods to state these mappings.

A few edge cases need care. A timeout of 0 through the new overloads must behave exactly like the old ones: plain `Connect`, and a `ReceiveTimeout` of 0, which is the socket default anyway. A very small positive timeout against a slow but working server will report `NoneSocket` or `UnknownSocket`. That is the caller's choice. An `ArgumentOutOfRangeException` for a negative value escapes before `socketMode` is reset, so the field keeps whatever the previous probe left in it. Since the exception reaches the caller, nothing reads that value. The comment in `ConnectServer` about the mode staying `NoneSocket` on a failed connect gets "or timed-out" added, and the file's opening comment gains a sentence about the timeout overloads.

Tests should pin down several things. A listener that accepts and never writes, probed with a short timeout through `CheckDefaultSocket`, returns `UnknownSocket` within roughly that time. The same listener through `CheckDocAveSSL` returns `DefaultSocket`. Connecting with a short timeout to an address that never answers returns `NoneSocket` promptly. `ConnectServer` with timeout -1 throws `ArgumentOutOfRangeException`. A listener that replies with a single zero byte still yields `DefaultSocket` with a positive timeout, so the limit does not disturb the success path.

@@ -5,7 +5,9 @@
  * continues only when that value is DefaultSocket. It then sends a 16-byte header and a small XML
  * request chosen by MessageCheckType, and maps the reply, the handshake failure or the I/O failure
  * to an SSLSocketMode. ValidateServerCertificate also writes socketMode during a handshake, so all
- * these methods share one value between calls.
+ * these methods share one value between calls. Every check also has an overload taking a timeout in
+ * milliseconds that bounds the connect and each wait for data; the overloads without it wait
+ * without limit.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
         /// Starts as NoneSocket; every ConnectServer call resets it.
         /// </summary>
         private static SSLSocketMode socketMode = SSLSocketMode.NoneSocket;
+
+        /// <summary>
+        /// Timeout value meaning that connects and receives wait without limit.
+        /// </summary>
+        public const int NoTimeout = 0;
         #region default message
         /// <summary>
         /// The header arrays are 16 bytes long and differ only in byte 7. Each one is sent
@@ -54,8 +61,17 @@
 
         public static SSLSocketMode CheckDefaultSocket(String host, int port, MessageCheckType type)
         {
+            return CheckDefaultSocket(host, port, type, NoTimeout);
+        }
+
+        /// <summary>
+        /// Probes for a plain-socket server. timeout is in milliseconds and limits the connect and
+        /// the wait for the reply; NoTimeout waits without limit.
+        /// </summary>
+        public static SSLSocketMode CheckDefaultSocket(String host, int port, MessageCheckType type, int timeout)
+        {
             // AgentUninstall.hasIsIPv6 chooses whether the probe connects over IPv6 or IPv4.
-            Socket socket = ConnectServer(host, port, AgentUninstall.hasIsIPv6);
+            Socket socket = ConnectServer(host, port, AgentUninstall.hasIsIPv6, timeout);
 
             // If the connect failed, socketMode is still NoneSocket and is returned without
             // sending anything. A MessageCheckType other than Default or Media sends nothing
@@ -78,7 +94,8 @@
                     Byte[] resultMessage = new Byte[1024];
                     // A single Receive reads up to 1024 bytes. Only a reply of exactly one zero
                     // byte counts as a plain-socket server. Any other length, including 0 when the
-                    // peer closes, and any exception give UnknownSocket.
+                    // peer closes, and any exception give UnknownSocket. A reply that does not
+                    // arrive within the timeout makes Receive throw, so it also gives UnknownSocket.
                     Int32 length = socket.Receive(resultMessage);
                     if (length == 1 && resultMessage[0] == 0)
                     {
@@ -108,7 +125,16 @@
 
         public static SSLSocketMode CheckDocAveSSL(String host, int port, String certPath, String certPassword, MessageCheckType type)
         {
-            Socket socket = ConnectServer(host, port, AgentUninstall.hasIsIPv6);
+            return CheckDocAveSSL(host, port, certPath, certPassword, type, NoTimeout);
+        }
+
+        /// <summary>
+        /// Probes for TLS with the certificate file. timeout is in milliseconds and limits the
+        /// connect and every wait for data during the handshake; NoTimeout waits without limit.
+        /// </summary>
+        public static SSLSocketMode CheckDocAveSSL(String host, int port, String certPath, String certPassword, MessageCheckType type, int timeout)
+        {
+            Socket socket = ConnectServer(host, port, AgentUninstall.hasIsIPv6, timeout);
             
             if (socketMode == SSLSocketMode.DefaultSocket)
             {
@@ -149,7 +175,8 @@
                 {
                     // Here an authentication failure maps to UserSSL and an I/O failure maps to
                     // DefaultSocket. Any other exception type escapes, leaving the stream and
-                    // socket open.
+                    // socket open. A handshake read that passes the timeout surfaces as an
+                    // IOException, so a silent peer also maps to DefaultSocket.
                     socketMode = SSLSocketMode.UserSSL;
                 }
                 catch (IOException)
@@ -171,8 +198,18 @@
 
         public static SSLSocketMode CheckUserSSL(String host, int port, String certPath, MessageCheckType type)
         {
-
-            Socket socket = ConnectServer(host, port, AgentUninstall.hasIsIPv6);
+            return CheckUserSSL(host, port, certPath, type, NoTimeout);
+        }
+
+        /// <summary>
+        /// Probes for TLS with a certificate from the machine store. timeout is in milliseconds
+        /// and limits the connect and every wait for data during the handshake; NoTimeout waits
+        /// without limit.
+        /// </summary>
+        public static SSLSocketMode CheckUserSSL(String host, int port, String certPath, MessageCheckType type, int timeout)
+        {
+
+            Socket socket = ConnectServer(host, port, AgentUninstall.hasIsIPv6, timeout);
 
             if (socketMode == SSLSocketMode.DefaultSocket)
             {
@@ -216,6 +253,7 @@
                 }
                 catch (IOException)
                 {
+                    // This includes a handshake read that passes the timeout.
                     socketMode = SSLSocketMode.DefaultSocket;
                 }
                 sslStream.Close();
@@ -230,6 +268,21 @@
         /// </summary>
         public static Socket ConnectServer(String host, int port, Boolean useIpv6)
         {
+            return ConnectServer(host, port, useIpv6, NoTimeout);
+        }
+
+        /// <summary>
+        /// Create the tcp connection, waiting at most timeout milliseconds for the connect and
+        /// for each later receive on the socket. NoTimeout waits without limit; a negative
+        /// timeout throws ArgumentOutOfRangeException before anything is resolved or connected.
+        /// </summary>
+        public static Socket ConnectServer(String host, int port, Boolean useIpv6, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout cannot be negative.");
+            }
+
             // Returns null whenever anything in the try block fails, and in that case socketMode
             // ends as NoneSocket.
             Socket s = null;
@@ -272,10 +325,14 @@
                 {
                     s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
-                // The mode is set to NoneSocket before Connect, so a throwing connect leaves it
-                // there; it becomes DefaultSocket only after a successful connect.
+                // The mode is set to NoneSocket before connecting, so a throwing or timed-out
+                // connect leaves it there; it becomes DefaultSocket only after a successful connect.
                 socketMode = SSLSocketMode.NoneSocket;
-                s.Connect(endPoint);
+                ConnectWithTimeout(s, endPoint, timeout);
+                // Receives on the socket, and reads through a NetworkStream over it, give up after
+                // the same limit. Sends are left unlimited: the probes only write a few small
+                // messages, which fit in the send buffer.
+                s.ReceiveTimeout = timeout;
                 socketMode = SSLSocketMode.DefaultSocket;
             }
             catch (Exception)
@@ -286,6 +343,29 @@
             return s;
         }
 
+
+        /// <summary>
+        /// Connects the socket, giving up after timeout milliseconds unless timeout is NoTimeout.
+        /// A connect that does not finish in time closes the socket and throws a TimeoutException.
+        /// </summary>
+        private static void ConnectWithTimeout(Socket s, IPEndPoint endPoint, int timeout)
+        {
+            if (timeout == NoTimeout)
+            {
+                s.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult result = s.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // Closing the socket aborts the pending connect; EndConnect would block until it
+                // finished, so it is not called here.
+                s.Close();
+                throw new TimeoutException("Connecting to " + endPoint + " timed out.");
+            }
+            s.EndConnect(result);
+        }
 
         public static Boolean ValidateServerCertificate(
                object sender,
